Moving the world origin leaves everything already placed in Unity space at its old offset. The code only advises reconverting, gives no signal that the origin moved, and does not say by how much. We want SetOrigin to tell interested code the Unity-space displacement once the new origin is in force, and to stay silent when the origin is unchanged. Tagged world objects should be able to opt in to being carried along so that their L2 position is kept, including while deactivated. By default nothing moves, and existing conversions and callers behave as today.

SetOrigin writes three static ints and does nothing else. Every Unity position is an L2 coordinate minus those ints, with the axes swapped as the class comment describes, so a position is only meaningful relative to the origin in force when it was computed. The existing comment on SetOrigin admits this: vectors converted earlier keep the old offset and have to be reconverted. The code that must reconvert gets no help, though. It isn't told that the origin changed, and by the time it finds out, the old values have been overwritten, so the displacement can no longer be worked out.

A concrete case shows the damage. With the origin at (1000, 2000, 0), an object at L2 (1500, 2600, -50) sits at Unity (600, -50, 500). If the origin then becomes (1400, 2500, 0), the transform stays at (600, -50, 500). Passing that through FromUnity now yields x = 500 + 1400 = 1900 and y = 600 + 2500 = 3100, so the object has silently jumped 400 and 500 units in L2 terms. The right Unity position under the new origin is (100, -50, 100).

The correction is the same for every point: old origin minus new origin, put through the same axis swap. For the case above that is (2000 - 2500, 0 - 0, 1000 - 1400) = (-500, 0, -400), and adding it to (600, -50, 500) gives exactly (100, -50, 100). Since SetOrigin is the one place that sees both origins, it is the natural place to compute the displacement. I raise it as a static event, OriginShifted, carrying a Vector3, so a listener needs neither the L2 source coordinates nor the old origin, only an addition.

Order matters inside SetOrigin. The displacement has to be taken before the fields are overwritten, and the event has to fire afterwards, so that a handler which prefers to reconvert from L2 data gets results under the new origin. I also compare old and new, and skip the event when all three components match. Screens call SetOrigin while being set up, probably sometimes with a value already in force, and waking every listener for a zero displacement serves nobody. The three fields are public and could be assigned directly; those writes raise nothing, and since turning the fields into properties is a larger change to something other files may rely on, I state the limit in the event's comment instead.

The obvious consumer is WorldObjectTag, which already sits on objects that stand for something in the L2 world. I give it a public bool, FollowOrigin, and a handler that adds the displacement to transform.position when the flag is set. It has to be off by default. The actor code adds this tag to its objects, and ActorView keeps a position of its own in _pos; moving the transform underneath such a script would either be overwritten or fight with it. A false default means every tag created today behaves as before, and a tag already saved in a prefab or scene, if any exists, also reads false.

I considered having the tag subscribe in OnEnable and unsubscribe in OnDisable, which is the usual habit. It is wrong here: an object deactivated during a move would miss the displacement and reappear in the wrong place. Awake and OnDestroy cover the deactivated period. One gap remains, because Unity delays Awake for a component on an object that has never been active, so such an object hears nothing until its first activation. I record that in a comment. Unsubscribing in OnDestroy matters because the event is static and would otherwise keep destroyed tags alive and call into them.

Nesting is the other trap. Moving a parent already carries its children, so a child tag that also follows would be displaced twice, landing at -400 instead of 100 on X in my example. I could search upwards for a following parent, but that costs a hierarchy walk per tag for something whoever sets the flag can decide once. The flag's comment says to leave it off on such children and on objects whose position another script rewrites.

The rest is wording that would otherwise mislead. SetOrigin's comment should now offer both routes, adding the displacement or reconverting. FromUnity deserves a line saying that its input must belong to the current origin, since that is where a stale vector does its harm. The class comment gets the rule for moving points, next to the mapping it follows from. The event type needs the System namespace imported; I see no clash with the Unity names used in the lines I touch.

Tests should pin the displacement with three different component changes, so a swapped axis can't pass, and check that an old position plus the displacement equals a fresh ToUnity of the same L2 point. They should also check that a repeated identical SetOrigin raises nothing, that ToUnity inside a handler uses the new origin, that a tag with the flag unset stays put, that a deactivated following object still moves, and that a destroyed tag no longer reacts. Because the origin and the event are static, such tests have to set a known origin first and unsubscribe their handlers.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 namespace L2.World.Coords
 {
@@ -15,6 +16,8 @@
     ///   Unity.X = L2.Y - OriginY   （L2 南 = Unity +X）
     ///   Unity.Y = L2.Z - OriginZ   （高度 1:1）
     ///   Unity.Z = L2.X - OriginX   （L2 东 = Unity +Z）
+    ///
+    /// 原点移动时，已放置的点需平移（旧原点 - 新原点），换轴同上，见 OriginShifted。
     /// </summary>
     public static class WorldCoords
     {
@@ -24,11 +27,26 @@
         public static int OriginZ;
 
         /// <summary>
-        /// Vectors converted earlier keep the old offset; reconvert after changing it.
+        /// 原点移动后触发（此时新原点已生效）。参数为 Unity 位移：
+        /// 旧原点下的坐标 + 位移 = 新原点下的坐标。原点未变时不触发。
+        /// Only SetOrigin raises it; writing the Origin fields directly does not.
+        /// </summary>
+        public static event Action<Vector3> OriginShifted;
+
+        /// <summary>
+        /// Vectors converted earlier keep the old offset; add the shift passed to
+        /// OriginShifted, or reconvert them.
         /// </summary>
         public static void SetOrigin(int x, int y, int z)
         {
+            bool moved = x != OriginX || y != OriginY || z != OriginZ;
+            // Old origin minus new, with the same axis swap as ToUnity.
+            var shift = new Vector3(OriginY - y, OriginZ - z, OriginX - x);
+
             OriginX = x; OriginY = y; OriginZ = z;
+
+            // Raised last, so handlers that reconvert already see the new origin.
+            if (moved) OriginShifted?.Invoke(shift);
         }
 
         /// <summary>L2 (x, y, z) → Unity Vector3。</summary>
@@ -55,6 +73,8 @@
         public static void FromUnity(Vector3 v, out int x, out int y, out int z)
         {
             // Reverses ToUnity's axis swap; rounding drops sub-unit fractions.
+            // v must belong to the current origin: a vector kept from before a move
+            // needs the OriginShifted displacement added first.
             x = Mathf.RoundToInt(v.z) + OriginX;
             y = Mathf.RoundToInt(v.x) + OriginY;
             z = Mathf.RoundToInt(v.y) + OriginZ;
@@ -83,5 +103,30 @@
     {
         /// <summary>L2 服务器分配的对象 ID（玩家/NPC/Monster 共用）。</summary>
         public int ObjectId;
+
+        /// <summary>
+        /// 为 true 时，原点移动后自动平移本对象，使其 L2 位置保持不变。默认 false。
+        /// Leave it off when another script rewrites the position from its own stored vector,
+        /// and on children of an object that already follows (they would move twice).
+        /// </summary>
+        public bool FollowOrigin;
+
+        // Awake/OnDestroy, not OnEnable/OnDisable: a deactivated object still has to move.
+        // An object that has never been active gets no Awake, so it follows only from
+        // its first activation on.
+        private void Awake()
+        {
+            WorldCoords.OriginShifted += OnOriginShifted;
+        }
+
+        private void OnDestroy()
+        {
+            WorldCoords.OriginShifted -= OnOriginShifted;
+        }
+
+        private void OnOriginShifted(Vector3 shift)
+        {
+            if (FollowOrigin) transform.position += shift;
+        }
     }
 }
